The client model accepts any number for its seven change values, from nChgDiscount through to nChgLimitSettle. A negative one, such as the result of a bad subtraction or a stray -1 meaning "unknown", is stored silently and later read back as if it were genuine, far from the code that supplied it. Null already means unset, so a negative number has no meaning here. Assigning one should fail at once with an out-of-range argument error that names the property and the number, leaving the earlier value untouched. Null, zero and positive values must keep working as today.

The seven change values, nChgDiscount, nChgAccount, nChgProductParam, nChgOrder, nChgOrderSettle, nChgLimitOpen and nChgLimitSettle, are all long? properties over private fields. Each setter today is a bare assignment of value to its field. Whatever the caller hands over is kept, and the matching getter returns it.

That is harmless for null, zero and positive numbers, but it treats a negative number as just as good. The comment on the fields says the values are stored and returned as given, and the class header says there is no validation, so the gap is a documented one. Nothing at the point of assignment tells a caller that the number makes no sense.

I read these as change marks, probably counters or versions that some other code compares to decide whether its data is stale. The class only holds them, so that meaning is an inference from the names and from the timestamp kept beside them. Under that reading no legitimate mark sits below zero, and a negative one most likely comes from a faulty subtraction or from a sentinel such as -1.

The sentinel case is the one that makes strictness reasonable. The type is nullable, so there is already a way to say that a value is not set. Having both null and -1 mean the same thing would force every reader to test for two states, and a reader who tests only for null would take -1 as a real mark. Refusing the second spelling keeps a single one.

Take an example. A model has nChgOrder at 12 and a caller assigns -3. Under the present lines the field becomes -3 and the getter returns -3. Under the new lines the assignment throws ArgumentOutOfRangeException with nChgOrder as the parameter name and -3 as the actual value, and a later read still gives 12.

Now the inputs that must not be disturbed. Assigning null to nChgLimitOpen leaves it null before and after, because the check looks at the number only when HasValue is true. Assigning 0 stores 0 both ways, since the comparison is strictly less than zero. Assigning 57 stores 57. The smallest long is refused like any other negative number, and the largest is accepted, because I have no ground in this class for an upper limit.

I considered mapping a negative number to null. It would be gentler on callers, but it turns an error into a plausible state: the reader would see "unset" and never learn that someone computed -3. Clamping to zero is worse, because zero is itself a valid mark. An exception is the only outcome that points at the faulty caller while the bad number is still on hand.

Changing the property type to an unsigned one would express the rule in the signature, but it would break code that assigns or reads long? today. FXClient derives from this class and inherits these properties, so their names and types have to stay exactly as they are. A separate validation method that callers must remember to invoke is no better, since a forgotten call leaves things as they stand now.

So the rule goes into the setters, through one private static helper, CheckChangeValue. It takes the property name and the value, throws if the value is below zero, and otherwise returns the value untouched for the setter to store. Writing the comparison and the message seven times over would invite them to drift apart. Being private, the helper adds nothing to what a derived class sees.

Order matters in one respect. The helper is evaluated before its result is assigned, so when it throws the field has not been written. I want that stated in the comments, because someone who catches the exception and carries on with the object needs to know it still holds the previous value rather than the refused one.

For the exception itself I pass the property name as the parameter name rather than the literal "value". Strictly, a setter's argument is called value, but with seven alike properties filled one after another that word would not say which one failed. The message also tells the caller to use null for a value that is not set, which answers the -1 case directly. I write the names as plain strings so that nothing depends on the language version the project builds with.

The timestamp that sits next to these fields stays as it is. I could argue that a default DateTime is also an unset value in disguise, but some caller may assign it on purpose, and it is a different question from the sign of a number. For the same reason I compare no change value with another: each one is judged alone, so the order in which a caller fills them does not matter.

The comments need to follow. The class header can no longer claim that there is no validation, and the field comment can no longer say that the values are stored simply as given. Each of the seven properties also gets a short description with its exception, since a throwing setter surprises people and editor help is where they will look. One thing still has to be checked outside this class: whether any loading code uses a negative marker for "not known". Such code would now get the exception and should assign null instead.

A test should cover every one of the seven properties, because the likely slip is a setter that passes the wrong name or skips the helper. For each, it should assign 12, then assign -1 and expect ArgumentOutOfRangeException with ParamName equal to that property's name and ActualValue equal to -1L, then confirm that the getter still returns 12. Alongside that it should pin down that null, 0 and long.MaxValue go in and come back unchanged, and that null can replace an earlier number.

@@ -1,7 +1,9 @@
 /*
  * Holds one FX client's account record (codes, login, names, status, margin flags, an agent
  * password, a parameter dictionary and a set of change values with a timestamp) as properties that
- * store and return exactly what is assigned, with no validation and no links between fields.
+ * store and return exactly what is assigned, with no links between fields. The only validation is
+ * on the seven change values: a negative number is refused with an ArgumentOutOfRangeException and
+ * the value held before stays in place.
  * Identity rests on sLoginID: Equals and GetHashCode both use it, so instances behave consistently
  * as set members or dictionary keys, while sClientCode is only what ToString shows. Nullable types
  * let every scalar field report that it was never set.
@@ -37,8 +39,10 @@
         /// </summary>
         Dictionary<string, object> _clientParameters;
         /// <summary>
-        /// These change values, with _dtChgTimestamp, are stored and returned as given; nothing in
-        /// this class increments, compares or resets them.
+        /// Each change value is either null, meaning unset, or a number from zero upwards; the
+        /// setters refuse anything negative through CheckChangeValue. Accepted values, and
+        /// _dtChgTimestamp, are stored and returned as given; nothing in this class increments
+        /// them, compares them with each other or resets them.
         /// </summary>
         long? _nChgDiscount, _nChgAccount, _nChgProductParam, _nChgOrder, _nChgOrderSettle, _nChgLimitOpen, _nChgLimitSettle;
         DateTime? _dtChgTimestamp;
@@ -188,77 +192,106 @@
                 return _clientParameters;
             }
         }
+        /// <summary>
+        /// Null means unset; zero and above are stored as given. A refused assignment keeps the
+        /// earlier value. The other nChg properties follow the same rule.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned number is negative.</exception>
         public long? nChgDiscount
         {
             set
             {
-                _nChgDiscount = value;
+                _nChgDiscount = CheckChangeValue("nChgDiscount", value);
             }
             get
             {
                 return _nChgDiscount;
             }
         }
+        /// <summary>
+        /// Null means unset; a negative number is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned number is negative.</exception>
         public long? nChgAccount
         {
             set
             {
-                _nChgAccount = value;
+                _nChgAccount = CheckChangeValue("nChgAccount", value);
             }
             get
             {
                 return _nChgAccount;
             }
         }
+        /// <summary>
+        /// Null means unset; a negative number is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned number is negative.</exception>
         public long? nChgProductParam
         {
             set
             {
-                _nChgProductParam = value;
+                _nChgProductParam = CheckChangeValue("nChgProductParam", value);
             }
             get
             {
                 return _nChgProductParam;
             }
         }
+        /// <summary>
+        /// Null means unset; a negative number is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned number is negative.</exception>
         public long? nChgOrder
         {
             set
             {
-                _nChgOrder = value;
+                _nChgOrder = CheckChangeValue("nChgOrder", value);
             }
             get
             {
                 return _nChgOrder;
             }
         }
+        /// <summary>
+        /// Null means unset; a negative number is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned number is negative.</exception>
         public long? nChgOrderSettle
         {
             set
             {
-                _nChgOrderSettle = value;
+                _nChgOrderSettle = CheckChangeValue("nChgOrderSettle", value);
             }
             get
             {
                 return _nChgOrderSettle;
             }
         }
+        /// <summary>
+        /// Null means unset; a negative number is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned number is negative.</exception>
         public long? nChgLimitOpen
         {
             set
             {
-                _nChgLimitOpen = value;
+                _nChgLimitOpen = CheckChangeValue("nChgLimitOpen", value);
             }
             get
             {
                 return _nChgLimitOpen;
             }
         }
+        /// <summary>
+        /// Null means unset; a negative number is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned number is negative.</exception>
         public long? nChgLimitSettle
         {
             set
             {
-                _nChgLimitSettle = value;
+                _nChgLimitSettle = CheckChangeValue("nChgLimitSettle", value);
             }
             get
             {
@@ -301,6 +334,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Passes a change value through for its setter, refusing only numbers below zero. It runs
+        /// before the setter writes its field, so a refused assignment leaves the earlier value in
+        /// place.
+        /// </summary>
+        /// <param name="sPropertyName">Property being set; reported as the exception's parameter name.</param>
+        /// <param name="nValue">Value the caller assigned.</param>
+        /// <returns>The same value, unchanged.</returns>
+        private static long? CheckChangeValue(string sPropertyName, long? nValue)
+        {
+            // Null is the one way to say "not set", so it is let through.
+            if (nValue.HasValue && nValue.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(sPropertyName, nValue.Value,
+                    "A change value cannot be negative; use null for a value that is not set.");
+            }
+            return nValue;
+        }
+
         /// <summary>
         /// Equality is decided by login ID, and the hash below uses login ID as well, so clients
         /// that are equal here hash alike.
